Turning navigation mode on more than once puts another "Cancel" button on the page's toolbar each time, so the same page can show several identical Cancel buttons. Turning navigation mode off leaves them there, and tapping one still pops the page. Each page should show exactly one Cancel button while in navigation mode and none once that mode is switched off.

SetNavigationMode stores the flag in isNavigationMode. When the flag is true, it builds a fresh Command around OnClickCancel, wraps it in a new ToolbarItem labelled "Cancel" and adds that item to ToolbarItems. Nothing remembers the item. A second call with true therefore cannot tell that a Cancel item is already on the toolbar, and a call with false has no way to find the item again. The comment above the branch admits both effects. The method runs from the "SetNavigationMode" MessagingCenter subscription made in OnAppearing, and every subscribed page receives that message. A page that has been sent true twice, for example from two separate navigation flows, ends up with duplicate buttons. The false message only clears the flag, so the button stays and still pops the page even though the page no longer counts as being in navigation mode.

The smallest sound fix is to make the page own a single Cancel item. I am adding a private field, cancelToolbarItem, that holds the item while one is shown. With true, the item is created only when the field is null, and it is added only when ToolbarItems does not already contain it. With false, the item is removed from ToolbarItems and the field goes back to null. I considered scanning ToolbarItems for an entry whose Text is "Cancel" and skipping the field. That would also match Cancel items a subclass adds for its own reasons, and removing those would be wrong. A direct reference identifies exactly the item this method created.

Edge cases: false before any true finds a null field and does nothing, which matches today. The Contains check covers the case where something else has cleared ToolbarItems while the field still holds the item; the next true puts it back instead of trusting the stale reference. ToolbarItems.Remove returns false when the item is already gone, so calling it without checking first is safe. The button text, the command target OnClickCancel and the isNavigationMode value after each call all stay as they are, so OnSwipedStarted still ignores swipes in navigation mode exactly as before. No caller calls SetNavigationMode directly with a changed signature. The field sits beside the other private state, and I am rewriting the old comment because it now describes the defect.

For examples, take two calls with true: today ToolbarItems gains two Cancel entries, and afterwards it holds one. Take true followed by false: today one Cancel entry remains while isNavigationMode is false, and afterwards ToolbarItems holds none and the field is null. A test should send true twice and check that exactly one item with Text "Cancel" is present. It should then send false and check that none remains. Finally it should send true again and check that a single item comes back.

@@ -23,6 +23,10 @@
         bool isSavingAndLoading;
         Editor notesElement;
         Grid mainGrid;
+        /// <summary>
+        /// The Cancel item shown while navigation mode is on, or null when none is shown.
+        /// </summary>
+        ToolbarItem cancelToolbarItem;
         /// <summary>
         /// Last allocated size, starting at 0, so SetNotesHeight before the first layout passes 0
         /// and fades the editor out.
@@ -248,13 +252,24 @@
         protected void SetNavigationMode(bool isNavMode)
         {
             isNavigationMode = isNavMode;
-            // Each call with true adds another Cancel item, and a call with false clears the flag
-            // but leaves any added items in place.
+            // Navigation mode shows exactly one Cancel item: repeated calls with true reuse it,
+            // and a call with false takes it off the toolbar again.
             if (isNavigationMode)
             {
-                var cancelCommand = new Command(OnClickCancel);
-                var toolBarCancel = new ToolbarItem { Text = "Cancel", Command = cancelCommand };
-                this.ToolbarItems.Add(toolBarCancel);
+                if (cancelToolbarItem == null)
+                {
+                    var cancelCommand = new Command(OnClickCancel);
+                    cancelToolbarItem = new ToolbarItem { Text = "Cancel", Command = cancelCommand };
+                }
+                if (!this.ToolbarItems.Contains(cancelToolbarItem))
+                {
+                    this.ToolbarItems.Add(cancelToolbarItem);
+                }
+            }
+            else if (cancelToolbarItem != null)
+            {
+                this.ToolbarItems.Remove(cancelToolbarItem);
+                cancelToolbarItem = null;
             }
         }
 
